The player's HP has no bounds. A large hit drives HP below zero and the slider shows a negative value. The damage popup shows the requested amount rather than what was actually lost. Nothing tells the rest of the game when the player dies. The limit of 100 is hard-coded in several places, and the only way to restore life is a full refill whose popup always reads "+100hp".

HP should stay between zero and a configurable maximum, and popups should show the real change. Other code should be able to heal partially, change the maximum at runtime, check whether the player is dead, and be told when HP changes or reaches zero.

Today the life handling is two short methods. `TakeLife` subtracts `value` from `HP`, shows "-value hp" and passes `HP` and a literal 100 to `hpSlider.setTime`. `RestoreLife` sets `HP` to 100, shows a fixed "+100hp" and calls `setTime(HP,100)`. `Start` also sets `HP = 100`. The comment in `TakeLife` admits the problem: HP 30 with value 50 gives -20, the popup says "-50hp" and the slider receives -20 of 100. So the bar is fed a value outside its range, and the popup overstates the damage. Nothing anywhere notices that the player has run out of life.

The root cause is that the HP rules are scattered. Each public method writes `HP` and the slider itself, and the maximum is repeated as a literal in five places. I want one private path through which every HP change goes. That path clamps the value, updates the slider against the real maximum and raises notifications. The public methods then only decide how much to change and what to show.

For the maximum I add a public `maxHP` field defaulting to 100, next to `HP`. With the default, every existing scene behaves the same for a full-health player. The scene setup in the example assigns many fields on the component but never touches HP, so it keeps working unchanged. `Start` now sets `HP = maxHP` instead of 100. Because code can assign `maxHP` directly, `Start` lifts it to at least 1 first. A maximum of zero would make the player dead on arrival, and a negative one would make the clamp bounds meaningless. I also add an `OnValidate` that applies the same floor and clamps `HP` into range in the Inspector. `Start` overwrites `HP` anyway, but it is still better not to show nonsense while editing.

The private `SetHP` records whether the player was dead, clamps the incoming value with `Mathf.Clamp(value, 0, maxHP)`, and calls `hpSlider.setTime(HP,maxHP)`. It then raises `HPChanged` with the new HP. It raises `Died` only when the player was alive before and is dead now. That makes `Died` fire once per life, not on every later change that leaves HP at zero.

I use `System.Action` and `System.Action<int>` with the namespace written out instead of adding `using System;`. The file calls `Random.Range` unqualified, and importing `System` would make `Random` ambiguous with `System.Random`. The events are null-checked before invoking, in the plain style the rest of the file uses.

`IsDead` is a read-only property, true when `HP <= 0`. I write it as `<=` rather than `==` because `HP` is still a public field. A script that writes it directly could leave it negative, and that should still count as dead. Next to it sits `HPFraction`, HP over max as a float, guarded against a zero max. It is meant for UI that wants a 0–1 value without knowing the maximum.

`TakeLife` keeps its name and signature, since enemies and other scripts probably call it. It now ignores `value <= 0` and ignores calls while the player is dead. It removes `Mathf.Min(value, HP)`, goes through `SetHP`, and shows the amount actually lost. Take the comment's own example, HP 30 with value 50. Today that ends at HP -20, a popup of "-50hp" and a slider call of -20 of 100. Afterwards it ends at HP 0, a popup of "-30hp", a slider call of 0 of 100 (with default max), one `HPChanged(0)` and one `Died`. A second hit of 50 afterwards does nothing at all: no popup, no slider call and no second `Died`. Today it would drive HP to -70. An ordinary hit changes only in ordering. HP 100 with value 20 still ends at 80 with "-20hp", but the slider is now updated before the popup rather than after. Nothing observable depends on that order.

Ignoring non-positive damage is a deliberate choice. Today `TakeLife(-10)` quietly heals and shows "--10hp". With the new `Heal` method there is a proper way to heal, and a negative "damage" that heals is more likely a bug than intent. Ignoring damage to a dead player keeps the death event clean and avoids stacking popups over a corpse.

`RestoreLife` still refills to the maximum, and it is the revive path. `SetHP(maxHP)` moves HP from 0 back up, so afterwards `IsDead` is false and a later death raises `Died` again. The popup now shows the restored amount, computed as `maxHP - HP` before the change and floored at zero. A dead player with max 100 still sees "+100hp". A player at 30 sees "+70hp" instead of the misleading "+100hp", and at full health it reads "+0hp". The display duration of 2.5 is kept.

`Heal(int value)` is the partial version. It ignores non-positive values and does nothing at full health, so there is no "+0hp" spam from pickups. Otherwise it adds `Mathf.Min(value, maxHP - HP)` and shows that amount with the same 2.5 duration as `RestoreLife`. I allow `Heal` on a dead player, because a revive pickup that restores only part of the bar is a reasonable design. The comment says so explicitly, so nobody assumes otherwise.

`SetMaxHP` changes the limit at runtime, for upgrades or difficulty. It floors the new maximum at 1 and then runs `SetHP(HP)`, which clamps HP down if it now exceeds the limit and redraws the slider against the new maximum. It deliberately does not refill. Callers who want that can call `RestoreLife` afterwards, and keeping the two apart avoids a surprise popup.

I considered letting `TakeLife` trigger the `die` jump state or an animation directly. But I would have to guess at the `FallingJump` API and at how `MainControl` drives state changes, which probably live elsewhere. Raising `Died` leaves that decision to the code that owns the game flow. I also keep the sound methods and blade trail logic untouched, because they have nothing to do with life.

Finally, the file header and the `TakeLife` comment are now false and need rewriting. The header must say HP is bounded and changes flow through one path. The `TakeLife` comment must carry the corrected example. Tests should pin down several things. Overkill clamps to zero and shows the real loss. `Died` fires exactly once across repeated lethal hits and again after `RestoreLife`. `Heal` caps at the maximum and is silent at full health. `SetMaxHP` below current HP cuts HP down. Non-positive damage and heals leave HP and the slider alone.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's hit points, blade trail and particle effects, and sound playback, and builds
- * the jump states the player uses. The HP and sound methods depend on Start, which fetches the HP
+ * the jump states the player uses. HP always stays between 0 and maxHP; every change goes through
+ * one private path that clamps it, updates the slider and raises HPChanged and, on the first drop
+ * to 0, Died. The HP and sound methods depend on Start, which fetches the HP
  * slider by tag, the Animator and the AudioSource, and creates the states. Every sound method
  * shares one AudioSource, so pitch set by one call carries into the next unless another call
  * randomizes or resets it.
@@ -15,6 +17,12 @@
     public float maxJumpForce = 13;
     public SliderTimerColor hpSlider;
     public int HP = 100;
+    // Upper bound for HP. HP always stays between 0 and maxHP.
+    public int maxHP = 100;
+    // Raised with the new HP every time it changes.
+    public event System.Action<int> HPChanged;
+    // Raised once when HP first reaches 0. A later RestoreLife or Heal brings the player back.
+    public event System.Action Died;
     public TextVisibleTemp showHP;
     public ParticleSystem fire;
     public ParticleSystem summon1;
@@ -40,6 +48,16 @@
     [HideInInspector]
     public Animator anim;
 
+    public bool IsDead
+    {
+        get { return HP <= 0; }
+    }
+
+    public float HPFraction
+    {
+        get { return maxHP > 0 ? (float)HP / maxHP : 0f; }
+    }
+
     void Start()
     {
         // The HP slider is looked up by the "HP" tag at start, which replaces any value set in the
@@ -47,7 +65,11 @@
         hpSlider = GameObject.FindGameObjectWithTag("HP").GetComponent<SliderTimerColor>();
         this.anim = GetComponent<Animator>();
         BladeTrailsActive(false);
-        HP = 100;
+        if(maxHP < 1)
+        {
+            maxHP = 1;
+        }
+        HP = maxHP;
         audioSource = GetComponent<AudioSource>();
 
         target.enabled = true;
@@ -57,20 +79,57 @@
         this.die = new FallingJump(0f);
     }
 
+    void OnValidate()
+    {
+        // Keeps the Inspector from setting a max of zero or less, or an HP outside 0..maxHP.
+        if(maxHP < 1)
+        {
+            maxHP = 1;
+        }
+        HP = Mathf.Clamp(HP, 0, maxHP);
+    }
+
     public void RestoreLife()
     {
-        HP = 100;
-        showHP.Show(2.5f,"+100hp");
-        hpSlider.setTime(HP,100);
+        // Refills HP to maxHP and revives a dead player. The popup shows what was actually
+        // restored, so a player at 30 of 100 sees "+70hp".
+        int restored = Mathf.Max(0, maxHP - HP);
+        SetHP(maxHP);
+        showHP.Show(2.5f,"+"+restored.ToString()+"hp");
     }
 
     public void TakeLife(int value)
     {
-        // HP has no lower bound. HP 30 with value 50 gives -20, which shows as "-50hp" and reaches
-        // the slider as -20 of 100.
-        HP -= value;
-        showHP.Show(2,"-"+value.ToString()+"hp");
-        hpSlider.setTime(HP,100);
+        // HP never drops below 0. HP 30 with value 50 gives 0, which shows as "-30hp" and reaches
+        // the slider as 0 of maxHP. Damage of 0 or less, or damage to a dead player, is ignored.
+        if(value <= 0 || IsDead)
+        {
+            return;
+        }
+        int lost = Mathf.Min(value, HP);
+        SetHP(HP - lost);
+        showHP.Show(2,"-"+lost.ToString()+"hp");
+    }
+
+    public void Heal(int value)
+    {
+        // Adds up to value HP without passing maxHP, and can revive a dead player. Heals of 0 or
+        // less, or at full HP, do nothing.
+        if(value <= 0 || HP >= maxHP)
+        {
+            return;
+        }
+        int healed = Mathf.Min(value, maxHP - HP);
+        SetHP(HP + healed);
+        showHP.Show(2.5f,"+"+healed.ToString()+"hp");
+    }
+
+    public void SetMaxHP(int value)
+    {
+        // Changes the HP limit at runtime. HP above the new limit is cut down to it; HP is not
+        // refilled, so call RestoreLife afterwards for that.
+        maxHP = Mathf.Max(1, value);
+        SetHP(HP);
     }
 
     public void BladeTrailsActive(bool value)
@@ -199,6 +258,22 @@
         audioSource.PlayDelayed(0.18f);
     }
 
+    private void SetHP(int value)
+    {
+        // Single path for every HP change: clamp, redraw the slider, then notify listeners.
+        bool wasDead = IsDead;
+        HP = Mathf.Clamp(value, 0, maxHP);
+        hpSlider.setTime(HP,maxHP);
+        if(HPChanged != null)
+        {
+            HPChanged(HP);
+        }
+        if(!wasDead && IsDead && Died != null)
+        {
+            Died();
+        }
+    }
+
     private void incPitch()
     {
         // Pitch steps by 0.2 and wraps once it passes 1.8. For example, 1.7 becomes 1.9, which
